Refreshing a meter's event items empties the grid's collection and refills it from stored data, so a row the user has typed but that has not been stored yet disappears. Let whoever sets up the refresh opt in to keeping that meter's unsaved rows, placed ahead of the loaded ones. Without opting in, a refresh must behave as it does today.

RefreshChildCollection reads the meter's items through GetMeterEventItemsByMeterId, calls Clear on the collection and then loops over what came back. Clear makes no distinction between rows. A row that mirrors a stored item is rebuilt from the fresh data, but a row that was never stored has no counterpart there, so its content goes with the old collection. The grid code calls Save on individual rows, so a row whose save has not yet produced a stored id can probably sit in the collection when a refresh arrives.

I make this a property on Refresher, off by default, instead of changing what every refresh does. Some refreshes may well be meant to throw pending input away, and the class cannot tell which kind it is serving. MeterViewModel creates the refresher with a parameterless constructor, and that keeps compiling and keeps giving a full reload. It has to set KeepUnsavedItems to true before users see any difference, which is a separate decision for that class.

Two conditions decide whether a row survives. Its Record.Id must not be positive, because a row with a positive id is either in the loaded list already or has been deleted from storage, and keeping it would duplicate or resurrect it. Its ParentRecordViewModel must also be the very view model being refreshed. The collection could hold rows left from another meter, and BeforeSaveRecord takes the meter id from that parent link, so carrying such a row across would show it under the wrong meter. I compare references instead of parent ids, since two meters that are both new could share a non-positive id.

Take a collection holding rows with ids 4, 0 and 7, all linked to the current meter, while storage returns items 4 and 7. Today the result is 4, 7 and the row with id 0 is gone. With the option on, it becomes 0, 4, 7, and the first entry is the same view model object as before, not a copy. With the option off it is still 4, 7. If the row with id 0 belongs to a different meter's view model, the result is 4, 7 even with the option on. I put kept rows first so that pending input stays easy to spot above a long list, and because they can go back in right after Clear, leaving the loop over loaded items as it is.

The unsaved rows have to be gathered into a separate list before Clear runs, as nothing is left to inspect afterwards. Tests should pin down the default result, the order with the option on, the identity of the kept row, and the exclusion of rows that have a positive id or another parent. A case where storage returns nothing is also worth having: only the unsaved row should remain.

@@ -54,6 +54,30 @@
 
         public class Refresher : IChildEditorCollectionRefresher
         {
+            /// <summary>
+            /// Set to true to keep the meter's rows that are not stored yet when the collection is
+            /// refreshed. They are placed ahead of the loaded items. False by default.
+            /// </summary>
+            public bool KeepUnsavedItems { get; set; }
+
+            private static List<RecordViewModel> FindUnsavedItems(MeterRecordViewModel parentRecordViewModel, GridBindingList<RecordViewModel> childEditorCollection)
+            {
+                var unsavedItems = new List<RecordViewModel>();
+                foreach (RecordViewModel childEditor in childEditorCollection)
+                {
+                    var item = childEditor as MeterEventItemRecordViewModel;
+                    // Rows linked to another meter are left out, because saving them would attach
+                    // that other meter. A positive Id means the row is already stored.
+                    if (item != null
+                        && ReferenceEquals(item.ParentRecordViewModel, parentRecordViewModel)
+                        && item.Record.Id <= 0)
+                    {
+                        unsavedItems.Add(item);
+                    }
+                }
+                return unsavedItems;
+            }
+
             public void RefreshChildCollection(object parentEditor, GridBindingList<RecordViewModel> childEditorCollection, System.Threading.CancellationToken token)
             {
                 // The cast throws InvalidCastException unless the parent editor is a
@@ -61,7 +85,15 @@
                 var parentRecordViewModel = (MeterRecordViewModel) parentEditor;
                 IList<MeterEventItem> meterEventItems =
                     Application.DataReader.GetMeterEventItemsByMeterId(parentRecordViewModel.Record.Id);
+                // The unsaved rows have to be collected before the collection is emptied.
+                List<RecordViewModel> unsavedItems = KeepUnsavedItems
+                    ? FindUnsavedItems(parentRecordViewModel, childEditorCollection)
+                    : new List<RecordViewModel>();
                 childEditorCollection.Clear();
+                foreach (RecordViewModel unsavedItem in unsavedItems)
+                {
+                    childEditorCollection.Add(unsavedItem);
+                }
                 foreach (MeterEventItem meterEventItem in meterEventItems)
                 {
                     // The parent link is set before applying the item, because BeforeSaveRecord
